Working through the registration tabs and evaluation options does more work than the user's actions call for. Any selection change that bubbles up from inside the tabs is handled like a tab switch. Each quick switch or option choice also queues its own deferred follow-up, even when one is already waiting.

A real tab switch should do its work once, selections inside a tab should trigger none of it and leave the focus alone, and choices made in quick succession should share one follow-up. A leftover follow-up must not switch freeforming off after the user has moved to the manual tab.

The selection handler runs on the UI thread, and everything in it happens while the user waits for the tab to respond. At present its only entry condition is that m_processor is not null. After that it looks at which tab is selected and acts on it, without asking whether the tab selection is what actually changed.

That matters because SelectionChanged is a bubbling routed event in WPF. A combo box or list placed inside a tab raises the same event, and it travels up to the tab control. If the manual tab is selected and something inside it changes its selection, the present code calls TurnOnFreeformingForSelectedRegistrationObject again and moves the focus to the scene. On the other two tabs the same nested event posts another deferred callback. I have not checked which selectors the tabs contain, so how often this happens today still has to be confirmed, but the handler is open to it.

The second source of waste is the deferred step. Each pass through the best-fit or evaluation branch posts a fresh callback at ContextIdle. That priority ranks below input and rendering, so on a busy dispatcher several callbacks can build up before the first one runs. Each of them reads the selected tab when it runs, not when it was posted, so the extra ones have nothing new to learn. They simply repeat the freeforming call.

A concrete case: the user clicks the best-fit tab and then the evaluation tab before the dispatcher goes idle. Under the present lines two callbacks wait, both find bestFitAlignmentTab not selected, and TurnOffFreeformingForSelectedRegistrationObject runs twice. Under the new lines the second click sees that an operation is still pending and posts nothing, so the call runs once, with the evaluation tab selected in both versions.

A second case shows that the leftover work is not merely wasteful. The user clicks best-fit and then manual before idle. Today the manual branch turns freeforming on and returns, then the waiting callback runs, finds that best-fit is not selected, takes its else branch and turns freeforming off. The user ends up on the manual tab with freeforming disabled. With the change the manual branch aborts the waiting operation first, so the only call made is the one that turns freeforming on, and it stays on.

For the nested events I compare e.OriginalSource with AlignmentTabs. Comparing with sender would also work if the handler is attached directly to that control, but AlignmentTabs is the control whose SelectedItem this code already sets to manualAlignmentTab, so it names the right thing wherever the handler is attached. The check comes after the m_processor test, so events raised while the control is still being built leave as early as they do now. A genuine tab change, including one made from code, has the tab control as its original source and passes through.

For the deferred step I keep the DispatcherOperation that InvokeAsync returns and ask for its Status. A separate boolean would have to be cleared at the start of the callback and again on abort, and a missed reset would block every later update. The operation already tracks its own life: once it starts, completes or is aborted it is no longer Pending, and the next tab switch posts a new one. Aborting and reposting on every switch would also leave one callback, but it would push the work back in the queue each time for no gain, since the callback reads the current selection anyway.

The body of the callback moves unchanged into UpdateFreeformingForSelectedTab. I considered running it synchronously and dropping the deferral, but the existing comment says it must run after the state assignment for the evaluation tab, and it can open a question to the user, which should not happen in the middle of a selection change. So the priority and that ordering stay as they are.

Re-entrancy deserves a look. When the user declines to undo the manual alignment, the callback selects the manual tab, which raises the handler while the operation is executing. Abort has no effect on an operation that has already started, so the callback finishes normally and the manual branch turns freeforming on. If a second callback had been waiting at that moment, the present code would then have turned it off again. With at most one waiting operation, that sequence no longer arises.

The evaluation options have the same pattern. Each Checked event posts its own InvokeAutoAcceptOnControl, so two options chosen before idle lead to two auto-accept runs today. The first run probably moves the processor on, which makes the second at best redundant. I use the same pending test there. The button update, the freeforming call and the matrix reset still happen for every choice, because they come before the post and belong to that choice. Only the follow-up is shared, and it sees the last option chosen.

No locking is needed. The handlers run on the UI thread, and the callbacks are queued to the application dispatcher, which is presumably the same thread, so nothing can change the two fields between the test and the assignment. The two operations are kept in separate fields because they do different jobs, and a waiting freeforming update must not suppress an auto-accept.

Tests should hold the dispatcher back from idle and count calls. Best-fit followed by evaluation should give one TurnOffFreeformingForSelectedRegistrationObject call. Best-fit followed by manual should end with freeforming on. A selection event originating from a control inside a tab should cause no freeforming call and no focus change. Two quick evaluation choices should give one auto-accept and two matrix resets. Finally, two switches separated by an idle period must each get their own deferred update, which guards against a pending check that never clears.

@@ -7,7 +7,7 @@
  * mesh edit tool) are opened in a `ControlHost` that stays enabled while the main window is
  * disabled; their close paths dispose the tool and restore window, visibility and button state.
  * Some steps are posted to the dispatcher at `ContextIdle` so they run after pending UI work has
- * finished.
+ * finished. While such a step is still waiting, it is not posted a second time.
  */
 using DentalConfig;
 using DentalData;
@@ -40,6 +40,21 @@
     /// </summary>
     public partial class RegisterDicomProcessorControl : ImplantPlanningProcessorControlBase, INotifyPropertyChanged, IHotkeyHandler
     {
+        // Last posted freeforming update after a tab switch; see `TabControl_SelectionChanged`.
+        private System.Windows.Threading.DispatcherOperation _freeformingUpdateOperation;
+
+        // Last posted auto-accept after an evaluation choice; see `rbEvaluationOption_Checked`.
+        private System.Windows.Threading.DispatcherOperation _autoAcceptOperation;
+
+        /// <summary>
+        /// True while a posted operation still waits in the dispatcher queue. An operation that is
+        /// running, completed or aborted does not count, so new work can be posted again.
+        /// </summary>
+        private static bool IsWaitingInDispatcher(System.Windows.Threading.DispatcherOperation operation)
+        {
+            return operation != null && operation.Status == System.Windows.Threading.DispatcherOperationStatus.Pending;
+        }
+
         /// <summary>
         /// Runs when the mesh edit tool host closes. A reject (`AcceptOrReject` false or null)
         /// rolls the registration mesh back to its backups; any other `EventArgs` type skips the
@@ -365,8 +380,11 @@
             UpdateManualRegistrationMatrixAndResetSelectedRegistrationObject(GetJaw(), GetScene(), RegInfo, DicomObject);
 
             // Auto-accept is posted at `ContextIdle` so it runs after the button and matrix
-            // updates have been processed.
-            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            // updates have been processed. A run that is still waiting also covers this choice.
+            if (IsWaitingInDispatcher(_autoAcceptOperation))
+                return;
+
+            _autoAcceptOperation = System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
             {
                 InvokeAutoAcceptOnControl();
             }, System.Windows.Threading.DispatcherPriority.ContextIdle);
@@ -386,14 +404,23 @@
         /// <summary>
         /// Manual tab: freeforming is turned on and the scene gets focus for direct manipulation.
         /// Best-fit or evaluation tab: freeforming is turned off in a deferred step.
+        /// Selection changes of controls inside the tabs are ignored.
         /// </summary>
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (m_processor == null)
                 return;
 
+            // `SelectionChanged` bubbles, so selectors inside a tab also end up here.
+            if (!ReferenceEquals(e.OriginalSource, AlignmentTabs))
+                return;
+
             if (manualAlignmentTab.IsSelected)
             {
+                // An update left over from another tab would turn freeforming off again. Aborting
+                // has no effect on an operation that has already started.
+                _freeformingUpdateOperation?.Abort();
+
                 m_processor.TurnOnFreeformingForSelectedRegistrationObject();
                 GetScene().Focus();
                 return;
@@ -402,26 +429,14 @@
             if (bestFitAlignmentTab.IsSelected || evaluationFinalAlignmentTab.IsSelected)
             {
                 // Deferred to `ContextIdle`, so this runs after the synchronous state assignment
-                // below for the evaluation tab.
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                    {
-                        if (bestFitAlignmentTab.IsSelected && m_processor.IsRegistrationInfluencedManuallySinceProcessorStart)
-                        {
-                            // Declining the undo re-selects the manual tab, which raises this
-                            // handler again and turns freeforming back on.
-                            var undoOccurred = AskToRejectManualRegistration();
-                            if (undoOccurred == true)
-                            {
-                                UndoManualRegistrationOfSelectedRegistrationObject(GetJaw(), GetScene(), RegInfo, DicomObject);
-                                m_processor.TurnOffFreeformingForSelectedRegistrationObject();
-                            }
-                            else
-                                AlignmentTabs.SelectedItem = manualAlignmentTab;
-                        }
-                        else
-                            m_processor.TurnOffFreeformingForSelectedRegistrationObject();
-                    },
-                    System.Windows.Threading.DispatcherPriority.ContextIdle);
+                // below for the evaluation tab. The update reads the selected tab when it runs, so
+                // one waiting update is enough for any number of switches.
+                if (!IsWaitingInDispatcher(_freeformingUpdateOperation))
+                {
+                    _freeformingUpdateOperation = System.Windows.Application.Current.Dispatcher.InvokeAsync(
+                        () => UpdateFreeformingForSelectedTab(),
+                        System.Windows.Threading.DispatcherPriority.ContextIdle);
+                }
             }
 
             // In evaluation, `Manual` is chosen when the user aligned by hand or no best-fit
@@ -436,6 +451,29 @@
                             ? RegisterDicomProcessorState.Manual
                             : RegisterDicomProcessorState.BestFitEvaluation;
             }
+        }
+
+        /// <summary>
+        /// Deferred part of a switch to the best-fit or evaluation tab. Turns freeforming off; on
+        /// the best-fit tab the user is first asked to give up an existing manual alignment.
+        /// </summary>
+        private void UpdateFreeformingForSelectedTab()
+        {
+            if (bestFitAlignmentTab.IsSelected && m_processor.IsRegistrationInfluencedManuallySinceProcessorStart)
+            {
+                // Declining the undo re-selects the manual tab, which raises
+                // `TabControl_SelectionChanged` again and turns freeforming back on.
+                var undoOccurred = AskToRejectManualRegistration();
+                if (undoOccurred == true)
+                {
+                    UndoManualRegistrationOfSelectedRegistrationObject(GetJaw(), GetScene(), RegInfo, DicomObject);
+                    m_processor.TurnOffFreeformingForSelectedRegistrationObject();
+                }
+                else
+                    AlignmentTabs.SelectedItem = manualAlignmentTab;
+            }
+            else
+                m_processor.TurnOffFreeformingForSelectedRegistrationObject();
         }
 
         /// <summary>
